The login and menu tests mostly check that each step ends well, and say little about what must not happen along the way. Please pin that down too. Passwords that nearly match the right one must be refused. Opening the terms page must not count as accepting them, and an accepted registration must send one request and leave the user on the login page, not logged in. No logout may go out before the user asks for it or confirms quitting. The server notice must appear only once pushed, with only its own button. Keep all present checks.

These tests follow the user through login, registration, logout, quitting and the pushed notice, and at the places I am looking at they mainly assert the end of each step. That leaves a class of mistakes unguarded: something that happens too early, twice, or alongside the right thing. An app that sends its logout the moment the quit question opens would still satisfy a check that merely finds the logout afterwards.

For login, the nearest check looks for the LOGIN line that ends in secret1. It says nothing about how exact the comparison is. I add a theory with three near misses: SECRET1 differs only in case, secret is one character short, and secret12 is one too long. Each must leave the same page object in place and put "Wrong e-mail or password" in lblError.

The theory also checks that the password travels as typed. For the input secret it wants a received line that starts with LOGIN and a tab and ends with a tab followed by secret. The tab before the password matters, because it makes the test compare the whole last field and not just a tail of it. If the page lowered the case of what the user enters, SECRET1 would expose it, whereas a password that is already lower case cannot.

In the registration test the terms text opens, Back is pressed, and the test goes straight on to tap AcceptBtn and then the register button. Nothing shows that the popup has really gone, and nothing shows that merely reading the terms leaves them unaccepted. If opening the popup marked them as accepted and AcceptBtn only ever set that state, the present lines would pass all the same.

So after Back I wait until the top popup is no longer ProfileWebView, then tap register once more before AcceptBtn is touched. I take the number of refusal toasts before the tap and expect one more after it. Comparing with a count taken on the spot is better than looking for the text, since an earlier refusal in the same test would already satisfy a plain Contains. With one refusal on record beforehand, the new check wants two, while a Contains would be content with the old one. I also require that no registration request has been sent and that the registration form is still the top modal.

After the accepted registration, the present lines see the modal stack empty and the toast "Registered, you can log in now". I add that exactly one request to the registration path was recorded. Two requests from one tap would now fail, where today the modal would close and the toast would be shown just the same. The toast text also promises that logging in is a separate step, so I check that the page is LoginPage and that no LOGIN line has gone out.

For logout, the test calls app.Logout right after logging in and then waits for LoginPage. I put two assertions ahead of that call: MainTabPage is showing, and nothing starting with LOGOUT has been received. They make the later evidence belong to the action under test. Without them, a logout line sent during login would be accepted as proof that logging out works.

Quitting needs the same treatment, and matters more because it has a question in the middle. The present lines wait for CloseApplicationPopup and touch ImgYes at once. While the question is open I now check four things: the main page is still MainTabPage, no LOGOUT has been received, the socket client reports IsConnected, and the app has not closed. The connected check also gives meaning to any later check that the socket is disconnected, since a client that had never connected would look the same.

For the last of the four I use PhoneHost.Closed.Wait(0). A zero timeout asks for the current state without delaying the test, and it stays with the Wait call already used on that member instead of relying on some other property of it. Closed is a static member, so it is probably reset when a harness starts; that should be checked when the tests are run. If it were left set by an earlier test, the wait of up to 5000 ms would prove nothing, and the new assertion would bring that to light.

The pushed notice has two gaps. The test pushes APPSTATUS and waits for UpdateAppVersion, but never establishes that the popup was absent beforehand, so one that always opens after login could pass. It also checks only that the button it was given is visible. If both buttons were shown for every status, both cases would still pass, although the user would be offered an update during maintenance.

I therefore check before the push that the top popup is not UpdateAppVersion, and afterwards go through ImgUpdate and ImgMaintanance and compare visibility with whether the name equals button. With button set to ImgUpdate, the present line asks only for ImgUpdate to be true; the new ones also ask for ImgMaintanance to be false. I considered passing the other button as an extra theory argument, but there are only two names, and a loop in the body leaves the test's parameters alone. If a third button came, the list in the loop would need its name.

I add to the existing tests wherever the intermediate state already occurs, because a separate test would only repeat the same path. Only the near-miss passwords get a test of their own, since each needs a fresh app. All the current assertions remain, and no new import is needed because Count and LastOrDefault come from System.Linq. The negative checks on server traffic look at what has arrived by that moment, so a very late line could slip past them; I accept that over fixed sleeps, which would slow every run.

@@ -40,6 +40,26 @@
             Assert.Contains("LOGIN\tplayer@ralribex.test\tsecret1", app.Server.Received);
         }
 
+        /// <summary>
+        /// A password that only comes close to the right one is refused like any other.
+        /// </summary>
+        [Theory]
+        [InlineData("SECRET1")]
+        [InlineData("secret")]
+        [InlineData("secret12")]
+        public void A_password_close_to_the_right_one_is_refused(string password)
+        {
+            using var app = new AppHarness();
+            var login = Ui(() => Application.Current.MainPage);
+
+            app.Login(password: password);
+
+            Assert.Same(login, Ui(() => Application.Current.MainPage));
+            Assert.Equal("Wrong e-mail or password", Ui(() => Field<Label>(login, "lblError").Text));
+            // The password is the last field of the LOGIN line and goes out exactly as typed.
+            Assert.Contains(app.Server.Received, r => r.StartsWith("LOGIN\t") && r.EndsWith("\t" + password));
+        }
+
         [Fact]
         public void Registering_needs_the_terms_accepted_and_the_terms_page_opens()
         {
@@ -61,12 +81,27 @@
             Tap(Field<Label>(register, "AcceptPrivacy"));
             Assert.True(WaitUntil(() => TopPopup is ProfileWebView));
             PhoneHost.Back();
+            Assert.True(WaitUntil(() => !(TopPopup is ProfileWebView)));
+
+            // Having read the terms is not accepting them: register is refused once more, nothing
+            // is sent and the form stays open.
+            int Refusals() => PhoneHost.ShownOf("TOAST").Count(t => t == "Please accept the Terms of Service");
+            var refusalsBefore = Refusals();
+            Tap(button);
+            Assert.Equal(refusalsBefore + 1, Refusals());
+            Assert.DoesNotContain(app.Server.Received, r => r.StartsWith("POST /api/RegisterUserIPhone"));
+            Assert.Same(register, Ui(() => Application.Current.MainPage.Navigation.ModalStack.LastOrDefault()));
 
             Tap(Field<Image>(register, "AcceptBtn"));
             Tap(button);
             // A successful registration closes the register modal and toasts.
             Assert.True(WaitUntil(() => !Application.Current.MainPage.Navigation.ModalStack.Any()));
             Assert.Contains("Registered, you can log in now", PhoneHost.ShownOf("TOAST"));
+            // Only the tap made after accepting the terms reaches the server, and only once.
+            Assert.Single(app.Server.Received, r => r.StartsWith("POST /api/RegisterUserIPhone"));
+            // Registering does not log the user in: the login page shows and no LOGIN was sent.
+            Assert.True(Ui(() => Application.Current.MainPage is LoginPage));
+            Assert.DoesNotContain(app.Server.Received, r => r.StartsWith("LOGIN\t"));
         }
 
         [Fact]
@@ -74,6 +109,10 @@
         {
             using var app = new AppHarness();
             app.Login();
+
+            // Nothing has logged the user out so far, so what follows comes from logging out.
+            Assert.IsType<MainTabPage>(Ui(() => Application.Current.MainPage));
+            Assert.DoesNotContain(app.Server.Received, r => r.StartsWith("LOGOUT"));
 
             app.Logout();
 
@@ -92,6 +131,13 @@
             // Back on the main page asks whether to close the app.
             PhoneHost.Back();
             Assert.True(WaitUntil(() => TopPopup is CloseApplicationPopup));
+
+            // Until the question is answered the app stays logged in, connected and open.
+            Assert.IsType<MainTabPage>(Ui(() => Application.Current.MainPage));
+            Assert.DoesNotContain(app.Server.Received, r => r.StartsWith("LOGOUT"));
+            Assert.True(Ui(() => App.objMainUserViewModel.objAsyncSocketClient.IsConnected));
+            Assert.False(PhoneHost.Closed.Wait(0));
+
             Touch(Field<TouchEffect.TouchView>(TopPopup, "ImgYes"));
 
             // Waits up to 5000 ms for the app to close. The logout must have been sent and the
@@ -112,12 +158,20 @@
             using var app = new AppHarness();
             app.Login();
 
+            // Logging in alone shows no notice.
+            Assert.False(Ui(() => TopPopup is UpdateAppVersion));
+
             // The status arrives as a tab-separated APPSTATUS line pushed by the server.
             app.Server.Push("APPSTATUS\t" + status);
 
             Assert.True(WaitUntil(() => TopPopup is UpdateAppVersion));
             Assert.Equal(message, Ui(() => Field<Label>(TopPopup, "lblMessage").Text));
             Assert.True(Ui(() => Field<View>(TopPopup, button).IsVisible));
+            // The button of the other status stays hidden, so the user is never offered both.
+            foreach (var name in new[] { "ImgUpdate", "ImgMaintanance" })
+            {
+                Assert.Equal(name == button, Ui(() => Field<View>(TopPopup, name).IsVisible));
+            }
         }
     }
 }
